The charge amounts on a daily-charge award entry are wrong when the number has more digits than the display can draw. The leading digits vanish and the rest looks like a valid, much smaller amount: 123456 reads as 23456, and 100000 reads as five zeros. Digit sprites assigned beyond the fifth are never used at all. An entry should use every digit sprite it has been given, and an amount that still does not fit should show as the largest number that does. Amounts that fit today must look exactly as they do now.

Both layouts draw an amount with the same loop: it starts at index 4, counts down to 0, and hands each place to SetChargeNum if the array is long enough. SetChargeNum works out the digit for its own place only, as the remainder by ten times numStep divided by numStep. Nothing compares the size of the amount with the number of sprites, so any digit above the highest place is dropped without a trace.

With five sprites and 123456, the highest place has a numStep of 10000. 123456 % 100000 is 23456, and dividing by 10000 gives 2, so the leftmost sprite is vip_2 and the entry reads 23456. For 100000 every place passes the accum >= numStep test and every digit comes out as 0, so the player sees 00000. A shorter array has the same fault at a lower limit: with two sprites, 305 reads as 05.

The fixed start at 4 is a second side of the same problem. If a sixth sprite is assigned, the loop never reaches it. It is neither placed nor hidden, and keeps whatever state it already had, while 123456 still loses its leading 1. So I want the array itself to decide how many places there are, rather than a literal repeated in two methods.

When an amount still does not fit, some value has to stand in for it. I choose the largest number the sprites can show, so 123456 on five sprites becomes 99999. That is not the exact amount, but it is the closest one the entry can draw, and a row of nines is a familiar sign of a full counter. Hiding the number would leave no amount in front of the second label, and adding a plus sign would need a sprite whose existence in the atlas I would have to check first.

I considered putting the cap inside SetChargeNum, but that method sees one sprite and one index and cannot know how many places exist. The cap belongs one level up, where the whole array is at hand. Since the two loops differ only in the array they read, I move them into one shared SetChargeDigits, with GetMaxCharge working out the limit. Both amounts then follow the same rule and cannot drift apart.

An unassigned slot needs the same care. With a null in the middle of the array, that place is skipped and its neighbours close up, which again produces a believable wrong number. GetMaxCharge therefore counts only the sprites from the ones place up to the first empty slot. With sprites at indexes 0 and 2 but none at 1, the limit is 9, so 305 shows as 9 and the sprite at index 2 is hidden, where the present lines would put a 3 next to a 5. If the ones sprite itself is missing, the limit is 0 and no digit is drawn.

Letting the array set the length means larger place values have to be safe. An int numStep is fine at index 9, but multiplying it by ten there overflows, and the power for index 10 does not fit an int at all. I make numStep a long and cast the single digit back to int for the sprite name. GetMaxCharge builds its nines in a long as well and returns int.MaxValue once ten places are available, so at that width no int is ever capped.

Amounts that fit stay as they are. With five sprites the limit is 99999, so 305 passes through Math.Min untouched, the two upper places are hidden, and the remaining three give 3, 0 and 5 in the same positions. Zero still shows one digit at index 0. A negative amount is below any limit, so it fails the same test at every place as before and shows nothing. A null or empty array leaves pos where it was, so the second label still lands 5 units past the cursor.

The manager reaches this class through UpdateData and UpdateOnReceive, and neither changes. I still have to check where the layouts get their amounts, so I make no claim about how often a six-digit total comes up; the rule is worth having because the wrong result looks so plausible.

A test should pin down both sides of the limit: with five sprites, 99999 and 100000 should both read 99999, and 305 should enable exactly three sprites. With six sprites, 123456 should appear in full, and 305 should leave the sixth one hidden. Ten sprites with int.MaxValue should read 2147483647, which covers the wider arithmetic. A gap at index 1 with 305 should show a single 9. The cursor is worth asserting too, since it should advance 15 units per visible digit and whatever follows the number depends on it.

@@ -1,9 +1,10 @@
 /*
  * Represents one daily-charge award entry. UpdateData stores its award index, and Awake binds the
  * button's click handler. SendGetAward sends a network request carrying that index and starts a
- * wait state once the send succeeds. Two layout helpers draw a number as up to five digit sprites,
- * working from the highest place to the lowest and moving a shared cursor so that the visible
- * digits sit side by side.
+ * wait state once the send succeeds. Two layout helpers draw a number with the digit sprites they
+ * are given, working from the highest place to the lowest and moving a shared cursor so that the
+ * visible digits sit side by side. A number too long for its sprites is shown as the largest
+ * number that fits.
  */
 using System;
 using UnityEngine;
@@ -77,14 +78,15 @@
             // 100; 305 is at least 100, and (305 % 1000) / 100 = 3, so the sprite shows "vip_3".
             // Places above the number's length are hidden, and a zero value still shows a single
             // digit at index 0.
-            int numStep = (int)Math.Pow(10, index);
+            // It is a long because numStep * 10 passes the int range from index 9 on.
+            long numStep = (long)Math.Pow(10, index);
             if(accum >= numStep || (accum == 0 && index == 0))
             {
                 sprite.cachedTransform.localPosition = pos;
             
                 sprite.enabled = true;
                 
-                int numTemp = (accum % (numStep * 10)) / numStep;
+                int numTemp = (int)((accum % (numStep * 10)) / numStep);
                 sprite.spriteName = string.Format("vip_{0}", numTemp);
                 
                 // Each visible digit moves the cursor 15 units right; pos is passed by reference,
@@ -101,6 +103,40 @@
     }
     
     
+    /// <summary>
+    /// Largest number the sprites can show. Only the places from index 0 up to the first empty slot
+    /// count, because a gap would drop a digit from the middle of the number.
+    /// </summary>
+    private int GetMaxCharge(UISprite[] sprites)
+    {
+        long max = 0;
+        for(int i = 0; i < sprites.Length && sprites[i] != null; ++i)
+        {
+            max = max * 10 + 9;
+            if(max >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+        }
+        return (int)max;
+    }
+    
+    private void SetChargeDigits(int accum, UISprite[] sprites, ref Vector3 pos)
+    {
+        if(sprites == null)
+        {
+            return;
+        }
+        
+        int shown = Math.Min(accum, GetMaxCharge(sprites));
+        
+        // The loop counts down from the highest place so digits are placed left to right.
+        for(int i = sprites.Length - 1; i >= 0; --i)
+        {
+            SetChargeNum(shown, i, sprites[i], ref pos);
+        }
+    }
+    
     private void SetNeedCharge(int accum)
     {
         Vector3 pos = Vector3.zero;
@@ -112,15 +148,7 @@
             pos.x -= 15;
         }
         
-        // The loop counts down from the ten-thousands place so digits are placed left to right. An
-        // array shorter than five simply skips the missing places.
-        for(int i = 4; i >= 0; --i)
-        {
-            if(m_charges != null && m_charges.Length > i)
-            {
-                SetChargeNum(accum, i, m_charges[i], ref pos);
-            }
-        }
+        SetChargeDigits(accum, m_charges, ref pos);
         
         // The second label sits 5 units past the cursor after the last digit.
         pos.x += 5;
@@ -141,13 +169,7 @@
             pos.x += m_numStep;
         }
         
-        for(int i = 4; i >= 0; --i)
-        {
-            if(m_accum != null && m_accum.Length > i)
-            {
-                SetChargeNum(accum, i, m_accum[i], ref pos);
-            }
-        }
+        SetChargeDigits(accum, m_accum, ref pos);
 
         if(m_dynamicRoot != null)
         {
